Rebuilding the Cliente, Cidade, Cobrança or Conta Custo grid of the accounts payable report does not handle the busy cursor properly. If anything fails while the grid is being built, the form keeps the busy cursor afterwards and looks as if it were still working. When the build succeeds, the cursor returns to normal too early, before the tree is collapsed and the due-date styling is applied. The busy cursor should cover the whole build and always be gone afterwards, on success or failure. Errors must still reach the caller, and the finished grids must stay as they are.

Each of the four build methods starts by assigning AppStarting to both this.Cursor and Cursor.Current, and assigns Default to both again further down. Between those two statements sits nearly all of the work on the grid. Nothing ties the second assignment to the first except the hope that every statement in between succeeds. That is the cause of the stuck cursor: the reset is an ordinary statement on the success path, so an exception skips it.

The failure is plausible rather than theoretical. The opening comment says that each build binds the result of GetDataSource(), and that call probably goes to the database, where a lost connection or a rejected query surfaces as an exception. The shared steps that follow, UpdateTotals and MostrarCores, run before the reset as well, so a fault in either of them has the same effect.

The form's own Cursor property is what makes this last. Cursor.Current is transient, because Windows Forms sets it again from the control under the pointer as mouse messages arrive. The value in this.Cursor persists, and child controls without a cursor of their own inherit it. After a failed build the form therefore goes on showing AppStarting until something assigns the property again, for instance a later build that gets through.

The second half of the problem is where the reset stands. In all four methods it comes before AllowEditing is set to false, before Tree.Show(1) and before EstiloVencto. Collapsing the outline and styling the rows are part of preparing the grid, and on a long report they probably take noticeable time. The user sees a normal pointer while the form is still occupied, which is exactly what the busy cursor is meant to prevent.

Two concrete cases show the difference. Suppose MontaPlanilhaCliente runs and GetDataSource() throws. Today this.Cursor is AppStarting when the exception leaves the method, and it stays that way. With the new code the same exception leaves the method, but this.Cursor is Default by then, because the reset sits in a finally block.

Now suppose the Cliente build succeeds. Today this.Cursor is already Default when Tree.Show(1) and EstiloVencto run. Afterwards it is still AppStarting during both calls and becomes Default once EstiloVencto has returned. In both versions nivelContraidoCliente ends at 1 and the tree is shown at level 1, so only the timing of the pointer changes.

The most direct repair would be a try and finally inside each method, around everything between the two cursor assignments. I decide against it because it indents four long bodies one level deeper and repeats the same cursor handling four times. Four copies of the same rule are how the early reset came to be in every grid at once. Keeping the rule in one place means a later correction cannot miss one of them.

Merely moving the reset below EstiloVencto would cure the early return, but it would widen the stretch in which an exception leaves the cursor behind. Today a fault in EstiloVencto finds the cursor already back at Default, whereas after such a move it would strand it. The two halves of the problem have to be solved together, and a finally block does that.

So I put the cursor handling into one small method, MontaComEspera, which takes the build as a MethodInvoker. That delegate type belongs to System.Windows.Forms, which the file already imports, so no new using is needed. The grid work moves under the names PreenchePlanilhaCliente, PreenchePlanilhaCidade, PreenchePlanilhaCobranca and PreenchePlanilhaContaCusto, and those bodies no longer touch the cursor at all.

The existing names have to survive, because the button code of the form calls MontaPlanilhaCliente and the other three without arguments. They remain private, parameterless and void, and each one simply hands its fill method to MontaComEspera. Those calls compile as they stand and run the same grid steps in the same order as before. I keep the four of them next to the shared method, so the entry points and the rule they follow can be read together.

I deliberately leave out a catch. What to show the user when a query fails is a decision for the caller, and swallowing the exception here would make a failed report look like an empty one. With only a finally, the same exception travels on with its type and message. There is a small benefit too: the finally block runs before the body of a catch further out, so a message box opened there appears with the normal pointer.

What this does not do is restore the previous contents of the grid. The builds clear the tree and the grid at the start, so a failure after that point still leaves the grid cleared or partly built. Fetching the data before clearing would be a separate change of order, and I would first have to check whether GetDataSource() depends on the state of the form at that moment. The wish here concerns the cursor, so I keep the sequence as it is.

One more boundary is the value that comes back. The finally block assigns Default, as the present code does, rather than remembering whatever cursor was set beforehand. Saving and restoring the old value sounds more general, but it would preserve a stale AppStarting left by some other operation, and it would differ from today's outcome after a successful build. Several comments also describe the old placement, so they have to follow: the summary at the top, the note on the chained assignment, the remark about returning before the collapse, and the reference from the Conta Custo description to the Cidade method.

A test should pin down both outcomes for all four grids. With a data source that fails, it should check that the exception still arrives and that the form's Cursor is Default afterwards. With a normal build, it should check that Cursor is Default at the end, that the stored level for that grid is 1, and that the captions and hidden columns match what they are today. Observing the cursor during Tree.Show(1) is harder, but a handler on a grid event raised by the collapse could probably record it. If that proves awkward, a manual check on a long report is a reasonable substitute for that one point.

@@ -1,6 +1,10 @@
 /*
- * Four methods each rebuild one tree grid of the form, and all four follow the same sequence on
- * their own C1FlexGrid. Each one clears the grid and its outline tree, applies layout and
+ * Four MontaPlanilha methods each rebuild one tree grid of the form. Each one runs its
+ * PreenchePlanilha counterpart through MontaComEspera, which keeps the busy cursor on for the
+ * whole build and takes it away again even when the build fails.
+ *
+ * The four PreenchePlanilha methods follow the same sequence on their own C1FlexGrid and leave
+ * the cursor alone. Each one clears the grid and its outline tree, applies layout and
  * selection settings, and binds the result of GetDataSource(). It then clears subtotals, writes
  * header captions, hides columns, and calls the shared UpdateTotals, MostrarCores and
  * EstiloVencto. Along the way it resets a color flag for that grid and stores the collapsed tree
@@ -22,15 +26,66 @@
     public partial class FormRelContasPagar : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Rebuilds fgCliente. Unlike the other grids, column 6 is CPF/CNPJ and column 7 is
+        /// Runs one grid build under the busy cursor. The cursor stays busy until the last step of
+        /// the build is done, and it goes back to Default whether the build finishes or throws.
+        /// </summary>
+        /// <param name="montagem">The method that fills the grid.</param>
+        private void MontaComEspera(MethodInvoker montagem)
+        {
+            // The chained assignment sets both the form cursor and the global current cursor to
+            // the busy shape; both go back to Default in the finally block.
+            this.Cursor = System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.AppStarting;//espera
+
+            try
+            {
+                montagem();
+            }
+            finally
+            {
+                // There is no catch on purpose: a failure still reaches the caller, and only the
+                // cursor is put right here.
+                this.Cursor = System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;//normal
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds fgCliente under the busy cursor.
+        /// </summary>
+        private void MontaPlanilhaCliente()
+        {
+            this.MontaComEspera(this.PreenchePlanilhaCliente);
+        }
+
+        /// <summary>
+        /// Rebuilds fgCidade under the busy cursor.
+        /// </summary>
+        private void MontaPlanilhaCidade()
+        {
+            this.MontaComEspera(this.PreenchePlanilhaCidade);
+        }
+
+        /// <summary>
+        /// Rebuilds fgCobranca under the busy cursor.
+        /// </summary>
+        private void MontaPlanilhaCobranca()
+        {
+            this.MontaComEspera(this.PreenchePlanilhaCobranca);
+        }
+
+        /// <summary>
+        /// Rebuilds fgContaCusto under the busy cursor.
+        /// </summary>
+        private void MontaPlanilhaContaCusto()
+        {
+            this.MontaComEspera(this.PreenchePlanilhaContaCusto);
+        }
+
+        /// <summary>
+        /// Fills fgCliente. Unlike the other grids, column 6 is CPF/CNPJ and column 7 is
         /// Observação, and column 18 gets no caption before it is hidden.
         /// </summary>
-        private void MontaPlanilhaCliente()
-        {
-            // The chained assignment sets both the form cursor and the global current cursor to
-            // the busy shape; both go back to Default near the end of the method.
-            this.Cursor = System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.AppStarting;//espera
-
+        private void PreenchePlanilhaCliente()
+        {
             // Both the tree and the grid are cleared, so the rebuild starts from an empty grid.
             this.fgCliente.Tree.Clear();
             this.fgCliente.Clear();
@@ -105,8 +160,6 @@
 
             //Colocar aqui os itens que n irão aparecer (valores default)..
             this.fgCliente.Cols[2].Visible = false;
-            // The cursor returns to normal before the tree collapse and the EstiloVencto call.
-            this.Cursor = System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;//normal
             this.fgCliente.AllowEditing = false;
             // Collapses the outline so that only nodes up to level 1 are shown.
             this.fgCliente.Tree.Show(1);
@@ -118,13 +171,11 @@
         }
 
         /// <summary>
-        /// Runs the same sequence as MontaPlanilhaCliente on fgCidade. Here column 6 is Fornecedor
-        /// and column 7 is CPF/CNPJ, and column 18 is captioned Vencido but still hidden.
-        /// </summary>
-        private void MontaPlanilhaCidade()
-        {
-            this.Cursor = System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.AppStarting;//espera
-
+        /// Runs the same sequence as PreenchePlanilhaCliente on fgCidade. Here column 6 is
+        /// Fornecedor and column 7 is CPF/CNPJ, and column 18 is captioned Vencido but still hidden.
+        /// </summary>
+        private void PreenchePlanilhaCidade()
+        {
             this.fgCidade.Tree.Clear();
             this.fgCidade.Clear();
             this.fgCidade.AllowSorting = AllowSortingEnum.None;
@@ -185,7 +236,6 @@
 
             //Colocar aqui os itens que n irão aparecer (valores default)..
             this.fgCidade.Cols[2].Visible = false;
-            this.Cursor = System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;//normal
             this.fgCidade.AllowEditing = false;
             this.fgCidade.Tree.Show(1);
             // Keeps the stored level for this grid in step with the Tree.Show(1) call above.
@@ -198,10 +248,8 @@
         /// on, every caption sits one column to the left: Filial 16, Vencido 17, and Valor Moeda 18
         /// through Dias Atraso 20.
         /// </summary>
-        private void MontaPlanilhaCobranca()
-        {
-            this.Cursor = System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.AppStarting;//espera
-
+        private void PreenchePlanilhaCobranca()
+        {
             this.fgCobranca.Tree.Clear();
             this.fgCobranca.Clear();
             this.fgCobranca.AllowSorting = AllowSortingEnum.None;
@@ -261,7 +309,6 @@
 
             //Colocar aqui os itens que n irão aparecer (valores default)..
             this.fgCobranca.Cols[2].Visible = false;
-            this.Cursor = System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;//normal
             this.fgCobranca.AllowEditing = false;
             this.fgCobranca.Tree.Show(1);
             // Records level 1 to match the Tree.Show(1) call above.
@@ -270,13 +317,11 @@
         }
 
         /// <summary>
-        /// Runs the same sequence, with the same captions and hidden column as MontaPlanilhaCidade,
-        /// on fgContaCusto.
-        /// </summary>
-        private void MontaPlanilhaContaCusto()
-        {
-            this.Cursor = System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.AppStarting;//espera
-
+        /// Runs the same sequence, with the same captions and hidden column as
+        /// PreenchePlanilhaCidade, on fgContaCusto.
+        /// </summary>
+        private void PreenchePlanilhaContaCusto()
+        {
             this.fgContaCusto.Tree.Clear();
             this.fgContaCusto.Clear();
             this.fgContaCusto.AllowSorting = AllowSortingEnum.None;
@@ -335,7 +380,6 @@
 
             //Colocar aqui os itens que n irão aparecer (valores default)..
             this.fgContaCusto.Cols[2].Visible = false;
-            this.Cursor = System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;//normal
             this.fgContaCusto.AllowEditing = false;
             this.fgContaCusto.Tree.Show(1);
             // Records level 1 to match the Tree.Show(1) call above.
